A converted list binding step cannot be used for more than one target. If I keep the result of WithConversion and call To on it twice, both end objects share one binding info, so the second target replaces the first, or sits beside it when one target is a list and the other an expression. Each To on a converted step should give an independent binding with the same source and converter and only its own target. Chains with a single To must keep working as they do now, and constructing the step directly from a finished builder must still be possible.

The chain hands state from step to step, and the converted step is where that state stops being safe to share. WithConversion calls ConvertExpression once, gets a builder whose info is a CollectionBindingInfo<TSrc, TDst> with the converter set, and gives that finished builder to Binding_ConvertList. The step keeps it in a readonly field for its whole life, and every To on it works on that one object.

Each of the three To methods that do real work writes into _bindings.ExpressionInfo and then constructs an end object around the same _bindings. The two that take an owner-based expression only rewrite it and delegate. So the field is readonly, but the thing it refers to is changed on every call, and each end object returned earlier still refers to it.

Take a converted step kept in a variable and two lists, a and b. Under the present lines, To(a) sets TargetCollection to a and returns an end object around the builder. To(b) then sets TargetCollection on the same info to b and returns a second end object around the same builder. From that point both end objects refer to an info whose TargetCollection is b, and nothing on the builder mentions a any more.

Mixing the kinds is worse in its own way. To(a) followed by To(() => view.Items) leaves TargetCollection at a and also sets TargetProperty, because the expression overloads write only TargetProperty and the list overload writes only TargetCollection. One info then carries two targets, and which one wins depends on how the end object reads them. I expect that it reads them when the binding is activated, but that has to be checked, and the declaration code should not depend on it either way.

Nothing in the fluent shape warns a caller about this. Keeping an intermediate step and branching from it is an ordinary thing to do with a chain, and filling two lists from one source through one converter is an obvious reason to do it. The step before this one already tolerates it: WithConversion only reads its builder and makes a new one on each call, so two conversions from one source step do not get in each other's way. The converted step is the odd one out.

The smallest remedy would be to clear the other slot whenever a target is recorded. That settles the mixed case, but the two end objects still share a single info, so a would still be lost to b. Refusing a second To with an exception would at least be honest, yet it forbids something useful and could break a caller that calls To twice today and is content with the last target.

Another idea is to copy the widened info inside To. That would mean calling Create on a CollectionBindingInfo and reading its Converter back, and I would be guessing which members such a copy carries over. Among the infos, the present code only ever calls Create on the BindingInfo<TSrc> that holds the source, and it sets the converter itself. I would rather repeat exactly that known operation than invent a copy.

So the widening should run once per target instead of once per conversion. WithConversion passes Binding_ConvertList a delegate that performs it, and the step stores the delegate instead of its product. The ConvertExpression and Create calls stay just as they are, in a small private method that takes the converter, so the info is built in the same manner as before and only the moment changes.

With that in place the same example comes out differently. To(a) runs the delegate, gets a first builder, sets its TargetCollection to a and wraps it. To(b) runs the delegate again, gets a second builder with the same converter, and sets TargetCollection there to b. The first end object still has a. In the mixed case the first info has only TargetCollection set by this step and the second has only TargetProperty, so no info receives two targets.

The owner-based overloads need some care. They read Context and Owner from the builder and then forward to the owner-free To. If they kept forwarding that way, one call would make two builders, the first merely to read two properties. I prefer to make one builder, rewrite the expression with its Context and Owner, and finish on that very builder. This calls for a private method that takes both the builder and the target, and the public overloads become thin entries to it.

There have to be three of those private methods, for an untyped expression, a typed expression and a plain list. A single generic one over the list type is tempting, but TargetProperty accepts the result of ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI for IList and for IList<TDst>, and whether it would accept it for an open type parameter is not certain. Separate overloads keep the exact static types that are passed today, which is worth a few repeated lines.

The constructor of Binding_ConvertList that takes a finished builder is public, so it stays. It has nothing to make a second builder from, so it wraps its argument in a delegate that returns the same object each time. A step built that way behaves as it does now, with all targets recorded on the one builder, and its comment should say so plainly. The constructor taking the delegate can be internal, since WithConversion is what needs it. On the entry side, the program creates Binding_From<TOwner> from a new BindingBuilder<TOwner>, and nothing about that changes.

One shift in timing follows. ConvertExpression no longer runs when WithConversion is called but when To is called, so a conversion that is never given a target builds no widened info at all. For a chain written in one expression the two moments are next to each other, and one To still makes exactly one builder. The source builder is only read during widening, so running it later or several times should yield equivalent infos, provided ConvertExpression has no side effects on its receiver, which is probably so given that it returns a differently typed builder.

A test should keep a converted step, call To with two different lists, activate both end objects and check that each list receives the converted items. A second test should pair a list with an expression target and check that both are filled, and a third should do the same with two owner-based expressions, since they take their own route to the builder. It is also worth pinning that a plain single-target chain still converts as before, and that a step constructed directly from a finished builder records its target on that builder. The comments at the top and on the field describe a single builder being handed along, so they have to change with the code.

@@ -1,9 +1,11 @@
 /*
  * Declares list bindings as a fluent chain of three steps. Binding_From records where items come
  * from, Binding_WithConversion adds a per-item converter, and Binding_ConvertList records the
- * target and returns the end object (OLMC…). Each step wraps the builder it received and passes a
- * re-typed builder to the next, so the return types force the order From, then WithConversion,
- * then To. A To called straight after From supplies the identity converter v => v itself.
+ * target and returns the end object (OLMC…). Each step passes what it recorded on to the next one
+ * under a new type, so the return types force the order From, then WithConversion, then To. A To
+ * called straight after From supplies the identity converter v => v itself.
+ * A converted step can be kept and given several targets. WithConversion hands over a delegate that
+ * makes the widened builder, and every To runs it once, so no target overwrites another.
  * Overloads that take owner-based expressions are rewritten through the context into owner-free
  * ones, then handled by the matching parameterless overload.
  */
@@ -96,7 +98,8 @@
   public class Binding_WithConversion<TOwner, TSrc> : IListBindingFrom<TOwner, TSrc>
   {
     /// <summary>
-    /// The info on this builder already holds the source that Binding_From recorded.
+    /// The info on this builder already holds the source that Binding_From recorded. This step only
+    /// reads it, so any number of widened builders can be made from it.
     /// </summary>
     readonly ExpressionBindingBuilder<TOwner, BindingInfo<TSrc>> _bindings;
 
@@ -110,9 +113,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IListBindingConverted<TOwner, TSrc, TDst> WithConversion<TDst>(Func<TSrc, TDst> converter)
     {
+      // The widening is handed over as a delegate and not run here. The target step runs it once
+      // per To, so every target is recorded on an info of its own.
+      return new Binding_ConvertList<TOwner, TSrc, TDst>(() => CreateConverted(converter));
+    }
+
+    /// <summary>
+    /// Makes a new builder that holds the source of this step and the given converter, but no
+    /// target yet.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ExpressionBindingBuilder<TOwner, CollectionBindingInfo<TSrc, TDst>> CreateConverted<TDst>(Func<TSrc, TDst> converter)
+    {
       // ConvertExpression widens the info to CollectionBindingInfo<TSrc, TDst> so the converter has a place
-      // to live; the target step reads that extended info.
-      return new Binding_ConvertList<TOwner, TSrc, TDst>(_bindings.ConvertExpression<CollectionBindingInfo<TSrc, TDst>>(e => e.Create<CollectionBindingInfo<TSrc, TDst>>(x => { x.Converter = converter; })));
+      // to live; the target step adds the target to that extended info.
+      return _bindings.ConvertExpression<CollectionBindingInfo<TSrc, TDst>>(e => e.Create<CollectionBindingInfo<TSrc, TDst>>(x => { x.Converter = converter; }));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,62 +173,105 @@
 
   /// <summary>
   /// Final setup step: records the target on the extended info and hands it to the list binding end (OLMC…).
+  /// A step that comes from WithConversion can be given several targets; each To then yields a
+  /// binding that shares the source and the converter with the others, but not the target.
   /// </summary>
   public class Binding_ConvertList<TOwner, TSrc, TDst> : IListBindingConverted<TOwner, TSrc, TDst>
   {
     /// <summary>
-    /// This is the info widened by WithConversion. The To methods write the target into its
-    /// ExpressionInfo, next to the source and converter.
-    /// </summary>
-    readonly ExpressionBindingBuilder<TOwner, CollectionBindingInfo<TSrc, TDst>> _bindings;
-
+    /// Supplies the builder with the widened info. Each To calls it exactly once and writes the
+    /// target into the ExpressionInfo of the result, next to the source and converter.
+    /// </summary>
+    readonly Func<ExpressionBindingBuilder<TOwner, CollectionBindingInfo<TSrc, TDst>>> _createBindings;
+
+    /// <summary>
+    /// Wraps one finished builder. There is nothing to make a second one from, so every To on a
+    /// step constructed this way records its target on that same builder.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Binding_ConvertList(ExpressionBindingBuilder<TOwner, CollectionBindingInfo<TSrc, TDst>> bindingParams)
-    {
-      _bindings = bindingParams;
+      : this(() => bindingParams)
+    {
+    }
+
+    /// <summary>
+    /// Takes a delegate that makes a new builder on each call, which keeps the targets of this step
+    /// apart from each other.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal Binding_ConvertList(Func<ExpressionBindingBuilder<TOwner, CollectionBindingInfo<TSrc, TDst>>> createBindings)
+    {
+      _createBindings = createBindings;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IListBindingEnd<TOwner, TSrc, TDst> To(Expression<Func<IList>> targetExpr)
     {
+      return EndAt(_createBindings(), targetExpr);
+    }
+
+    /// <summary>
+    /// The owner expression is rewritten first and then handled as an untyped owner-free target.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IListBindingEnd<TOwner, TSrc, TDst> To(Expression<Func<TOwner, IList>> targetExpr)
+    {
+      // Context and Owner come from the same builder that then receives the target, so one To
+      // never makes more than one builder.
+      var bindings = _createBindings();
+
+      return EndAt(bindings, bindings.Context.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(targetExpr, bindings.Owner));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IListBindingEnd<TOwner, TSrc, TDst> To(Expression<Func<IList<TDst>>> targetExpr)
+    {
+      return EndAt(_createBindings(), targetExpr);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IListBindingEnd<TOwner, TSrc, TDst> To(Expression<Func<TOwner, IList<TDst>>> targetExpr)
+    {
+      var bindings = _createBindings();
+
+      return EndAt(bindings, bindings.Context.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(targetExpr, bindings.Owner));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IListBindingEnd<TOwner, TSrc, TDst> To(IList<TDst> targetList)
+    {
+      return EndAt(_createBindings(), targetList);
+    }
+
+    /// <summary>
+    /// Records an untyped expression target on the given builder and wraps that builder in the end
+    /// object, which therefore sees the source, converter and target together.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IListBindingEnd<TOwner, TSrc, TDst> EndAt(ExpressionBindingBuilder<TOwner, CollectionBindingInfo<TSrc, TDst>> bindings, Expression<Func<IList>> targetExpr)
+    {
       // An expression target goes in TargetProperty, while a direct list goes in TargetCollection.
-      _bindings.ExpressionInfo.TargetProperty = OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI(targetExpr);
-
-      // The end object wraps this same builder, so it sees the source, converter and target
-      // recorded on it.
-      var res = new OLMCMOJEAHGMPJFMNCKBINMAINLCNALODJHB<TOwner, TSrc, TDst>(_bindings);
-
-      return res;
-    }
-
-    /// <summary>
-    /// The owner expression is rewritten first and then handled as an untyped owner-free target.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public IListBindingEnd<TOwner, TSrc, TDst> To(Expression<Func<TOwner, IList>> targetExpr) { return To(_bindings.Context.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(targetExpr, _bindings.Owner)); }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public IListBindingEnd<TOwner, TSrc, TDst> To(Expression<Func<IList<TDst>>> targetExpr)
+      bindings.ExpressionInfo.TargetProperty = OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI(targetExpr);
+
+      return new OLMCMOJEAHGMPJFMNCKBINMAINLCNALODJHB<TOwner, TSrc, TDst>(bindings);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IListBindingEnd<TOwner, TSrc, TDst> EndAt(ExpressionBindingBuilder<TOwner, CollectionBindingInfo<TSrc, TDst>> bindings, Expression<Func<IList<TDst>>> targetExpr)
     {
       // A typed IList<TDst> target is stored in the same TargetProperty slot as the untyped form.
-      _bindings.ExpressionInfo.TargetProperty = OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI(targetExpr);
-
-      var res = new OLMCMOJEAHGMPJFMNCKBINMAINLCNALODJHB<TOwner, TSrc, TDst>(_bindings);
-
-      return res;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public IListBindingEnd<TOwner, TSrc, TDst> To(Expression<Func<TOwner, IList<TDst>>> targetExpr) { return To(_bindings.Context.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB(targetExpr, _bindings.Owner)); }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public IListBindingEnd<TOwner, TSrc, TDst> To(IList<TDst> targetList)
+      bindings.ExpressionInfo.TargetProperty = OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI(targetExpr);
+
+      return new OLMCMOJEAHGMPJFMNCKBINMAINLCNALODJHB<TOwner, TSrc, TDst>(bindings);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IListBindingEnd<TOwner, TSrc, TDst> EndAt(ExpressionBindingBuilder<TOwner, CollectionBindingInfo<TSrc, TDst>> bindings, IList<TDst> targetList)
     {
       // The list is stored as it is in TargetCollection, and TargetProperty is not touched here.
-      _bindings.ExpressionInfo.TargetCollection = targetList;
-      var res = new OLMCMOJEAHGMPJFMNCKBINMAINLCNALODJHB<TOwner, TSrc, TDst>(_bindings);
-
-      return res;
+      bindings.ExpressionInfo.TargetCollection = targetList;
+
+      return new OLMCMOJEAHGMPJFMNCKBINMAINLCNALODJHB<TOwner, TSrc, TDst>(bindings);
     }
   }
 }
